The term on a version list request is only ever searched as a fragment of the "Major.Minor" text, so "2.1" also brings back 2.10 and 12.1, and nobody can ask for one exact version or for a span of versions. Let the term also hold comparisons: =, >, >=, < and <= followed by a version, several of them combined with spaces or commas, as in ">=2.1 <3". Numbers compare numerically, and a bare major covers all its minors. Terms without such comparisons must keep giving what they give today, in both the short and the full list.

The filter behind both version lists knows one kind of match. When the term is not blank, FilterListQuery glues Major, a dot and Minor into a string and keeps the rows whose string contains the term. That suits somebody who types a few digits to narrow a list, but it is the only question the list can answer, and it treats a pair of numbers purely as text.

Take a reference book with versions 1.9, 2.1, 2.10, 3.0 and 12.1. The term "2.1" keeps 2.1, 2.10 and 12.1, since each of those strings contains it. Typing more digits does not help, because 2.1 is already the complete version. So the more ordinary the version number is, the less the filter can single it out, and the caller has to pick the right row from the result by hand.

Spans are worse off. If I want everything from 2.1 up to but not including 3, no fragment expresses it: "2." finds the 2.x versions, but it would also find 12.1, and it has no lower bound on the minor. Sending ">=2.1 <3" today is legal but useless. The whole string goes into Contains, and a version rendered as digits and a dot never holds a comparison sign, so the answer is an empty list.

That last fact is what makes the term a good place for the feature. Any term that carries =, < or > matches nothing now, so giving those characters a meaning takes no useful result away from anybody. Terms made of digits and dots are not read as comparisons and still reach the same Contains expression, including the loose matching of "2.1", which some screens probably rely on while the user is typing.

The obvious alternative is separate request properties for a lower and an upper bound. That would mean changing RefbookVersionRequest, which is a shared contract, and every client would have to learn new parameters. The other alternative is to make a plain "2.1" mean an exact match, which would change results for existing callers. I prefer an explicit notation inside the field that already exists, because it reaches both lists without touching any signature.

For parsing I want one regular expression for a single comparison, anchored so that each match begins where the previous one ended. The operator alternatives put ">=" and "<=" before the one-character forms, otherwise ">=2" would first be tried as ">" and only match after backtracking from the equals sign. White space is allowed after the operator, and spaces or commas may follow the number. I restrict digits to 0-9 so that no other Unicode digits slip through.

Matching pieces is not enough; the whole term has to be consumed. I add up the match lengths and compare the sum with the length of the trimmed term. With ">=2.1.3" the expression takes ">=2.1" and stops, six characters out of eight do not add up... in fact five out of seven, and the term is refused as a comparison. Silently dropping ".3" would answer a question the user did not ask.

A refused term falls through to the fragment search, which gives the same empty result it gives today. I considered throwing an exception for malformed input, but a half-typed ">=" is a normal intermediate state for a search box, and the list raises nothing for odd terms at present. The same path handles numbers that do not fit an int: parsing reports failure, and the text search then finds nothing.

A comparison without a minor needs a clear rule. I read "2" as the whole 2.x family, so "=2" means Major equals 2, ">2" begins at the next major, "<=2" includes every 2.x, and "<2" ends before 2.0. The tempting shortcut is to fill in zero for the missing minor, but then "<=2" would drop 2.1 and ">2" would include it, which few people would expect. So the minor stays nullable, and its absence selects a branch that looks at Major alone.

With both numbers present the comparison goes by Major first and by Minor only when the majors are equal. For ">=2.1" that is Major above 2, or Major equal to 2 and Minor at least 1. This keeps 2.10 after 2.9, which a comparison of the concatenated strings would get wrong. I could also fold the pair into a single number with a multiplier, but that quietly assumes a ceiling for the minor, and the two-step condition assumes nothing.

The conditions are added as separate Where calls on the query, so they combine with "and" and remain simple integer comparisons that the provider should translate to SQL. On the sample versions, ">=2.1 <3" goes from no rows at all to 2.1 and 2.10, and "=2.1" goes from no rows to exactly 2.1. A contradictory pair such as ">3 <2" simply yields an empty list, which is a truthful answer.

Both ListShortAsync and ListViewAsync start from FilterListQuery, and two controllers call this pair of methods, so the general and the "mis" endpoints gain the notation together without changes of their own. In the full list the count is taken after filtering, so the total follows the comparisons as well. Clients have to URL-encode the signs if the term travels in a query string, which it probably does; that is ordinary encoding and nothing for this service to handle.

Because the notation is invisible in the method signatures, I describe it where a reader will look for it: in the documentation of ListShortAsync, with a reference to it from ListViewAsync, and briefly in the header comment. In the XML documentation the angle brackets must be escaped. The parsed comparison itself can remain a private value type, since nothing outside the service has a reason to build one.

Tests should pin the old behaviour first: over the sample versions, "2.1" still returns 2.1, 2.10 and 12.1, and a blank term filters nothing. Then come each operator with and without a minor, the combined span with a space, with a comma and with no separator, and the fallback for ">=2.1.3", for a lone ">=" and for an oversized number. I would run at least the two-part comparisons against the real database provider, because an in-memory list proves nothing about the translation to SQL.

@@ -6,8 +6,11 @@
  * refbooks, and the settings' non-removable list. The static helpers work on a context passed in
  * by the caller: SavePreviousVersion copies the live table into a version-named table, and
  * RemoveOldVersions trims versions beyond the configured storage limit.
+ * The Term of a list request is either a fragment of the "Major.Minor" text or a set of version
+ * comparisons such as ">=2.1 <3", which are compared numerically.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using Sytadex.Mis.Core.Common.Exceptions;
 using Sytadex.Nsi.Application.Extensions;
@@ -27,12 +30,28 @@
     /// </summary>
     private readonly NsiDbContext _context;
 
+    /// <summary>
+    /// One comparison of a list term: an operator, a major number and an optional minor number.
+    /// Each match has to start where the previous one ended.
+    /// </summary>
+    private static readonly Regex _versionConditionRegex = new(
+        @"\G(?<operator>>=|<=|>|<|=)\s*(?<major>[0-9]+)(?:\.(?<minor>[0-9]+))?[\s,]*",
+        RegexOptions.CultureInvariant);
+
     public RefbookVersionService(IMapper mapper, NsiDbContext context)
         : base(mapper)
     {
         _context = context;
     }
 
+    /// <summary>
+    /// Lists one page of refbook versions in short form.
+    /// </summary>
+    /// <remarks>
+    /// Term is either a fragment of "Major.Minor" or comparisons such as "=2.1" or "&gt;=2.1 &lt;3",
+    /// separated by spaces or commas. All comparisons have to hold; a number without a minor part
+    /// covers every minor version of that major.
+    /// </remarks>
     public async Task<BaseList<RefbookVersionShort>> ListShortAsync(string refbookCode, RefbookVersionRequest refbookVersionRequest, CancellationToken cancellationToken)
     {
         // Versions are limited to the given refbook code before the term filter is applied.
@@ -50,6 +69,10 @@
         };
     }
 
+    /// <summary>
+    /// Lists one page of refbook versions together with the total number of matching versions.
+    /// Term is read in the same way as in <see cref="ListShortAsync"/>.
+    /// </summary>
     public async Task<PageList<RefbookVersionView>> ListViewAsync(string refbookCode, RefbookVersionRequest refbookVersionRequest, CancellationToken cancellationToken)
     {
         var queryItems = FilterListQuery(_context.RefbookVersions.Where(x => x.Refbook.Code == refbookCode).AsQueryable(), refbookVersionRequest);
@@ -293,6 +316,66 @@
         return $"\"{folded.Replace("\"", "\"\"")}\"";
     }
 
+    /// <summary>
+    /// A parsed comparison; Minor is null when the term names only a major number.
+    /// </summary>
+    private readonly record struct VersionCondition(string Operator, int Major, int? Minor);
+
+    private static bool TryParseVersionConditions(string term, out List<VersionCondition> conditions)
+    {
+        conditions = new List<VersionCondition>();
+        var text = term.Trim();
+        var parsedLength = 0;
+        foreach (var match in _versionConditionRegex.Matches(text).ToList())
+        {
+            // Numbers that do not fit an int make the whole term a plain fragment.
+            if (!int.TryParse(match.Groups["major"].Value, out var major))
+            {
+                return false;
+            }
+            int? minor = null;
+            if (match.Groups["minor"].Success)
+            {
+                if (!int.TryParse(match.Groups["minor"].Value, out var parsedMinor))
+                {
+                    return false;
+                }
+                minor = parsedMinor;
+            }
+            conditions.Add(new VersionCondition(match.Groups["operator"].Value, major, minor));
+            parsedLength += match.Length;
+        }
+        // Leftover text, as in ">=2.1.3", means the term is not a set of comparisons.
+        return conditions.Count > 0 && parsedLength == text.Length;
+    }
+
+    private static IQueryable<RefbookVersionEntity> ApplyVersionCondition(IQueryable<RefbookVersionEntity> queryItems, VersionCondition condition)
+    {
+        var major = condition.Major;
+        if (condition.Minor is not int minor)
+        {
+            // A bare major covers all its minors: "<=2" includes every 2.x and ">2" excludes them.
+            return condition.Operator switch
+            {
+                ">=" => queryItems.Where(x => x.Major >= major),
+                ">" => queryItems.Where(x => x.Major > major),
+                "<=" => queryItems.Where(x => x.Major <= major),
+                "<" => queryItems.Where(x => x.Major < major),
+                _ => queryItems.Where(x => x.Major == major)
+            };
+        }
+
+        // Minor decides only between equal majors, so 2.10 comes after 2.9.
+        return condition.Operator switch
+        {
+            ">=" => queryItems.Where(x => x.Major > major || (x.Major == major && x.Minor >= minor)),
+            ">" => queryItems.Where(x => x.Major > major || (x.Major == major && x.Minor > minor)),
+            "<=" => queryItems.Where(x => x.Major < major || (x.Major == major && x.Minor <= minor)),
+            "<" => queryItems.Where(x => x.Major < major || (x.Major == major && x.Minor < minor)),
+            _ => queryItems.Where(x => x.Major == major && x.Minor == minor)
+        };
+    }
+
     private static IQueryable<RefbookVersionEntity> Sort(RefbookVersionRequest refbookVersionRequest, IQueryable<RefbookVersionEntity> queryItems)
     {
         if (refbookVersionRequest.Sort.Length > 0)
@@ -325,6 +408,17 @@
         // Blank or whitespace terms leave the query unfiltered.
         if (!string.IsNullOrWhiteSpace(refbookVersionRequest.Term))
         {
+            if (TryParseVersionConditions(refbookVersionRequest.Term, out var conditions))
+            {
+                // All conditions apply together, so ">=2.1 <3" keeps 2.1 through the last 2.x.
+                foreach (var condition in conditions)
+                {
+                    queryItems = ApplyVersionCondition(queryItems, condition);
+                }
+                return queryItems;
+            }
+
+            // Any other term is searched as a fragment of the "Major.Minor" text.
             queryItems = queryItems.Where(x =>
             (x.Major.ToString() + "." + x.Minor.ToString()).Contains(refbookVersionRequest.Term));
         }
